When the result-description CSV cannot be loaded, GetResultDescription just returns null and the reason is lost. A missing file, a CSV the reader cannot open, and a file with too few columns all look the same to the caller. A failed load also leaves DicResultDescription holding a half-built or empty dictionary in place of the last good one. The loader should keep returning null on failure, but it should also make a readable reason available that names the file and, for a short file, the column count it found. A failed reload must not disturb the descriptions already loaded.

Today GetResultDescription wraps everything in one try with a bare catch that returns null. Inside it, a missing file raises an exception with a clear Chinese message naming the path, but that message is thrown away by the catch. Whatever CSVService.OpenCSVWithNoSort throws is discarded the same way. If the sheet has fewer than five columns, the loop indexes a column of dtitem.Rows[j] that does not exist and throws an index error, which is also swallowed. The caller only ever sees null, so the person who edits the config gets no hint which of these it was.

The second weakness is in the order of work. The field dicResultDescription is replaced by a fresh dictionary before any row is parsed. If parsing then fails, the method returns null but the DicResultDescription property now exposes the new, partly filled dictionary. The old, valid one is gone. The existing comment even points this out. For a description table that is probably shown next to results, dropping a good set of descriptions because a later reload failed is worse than keeping the old one.

I want to keep the null return, because callers probably test for it. So the reason has to travel another way. The class already keeps state in a field behind a property, so a read-only LastErrorMessage property alongside DicResultDescription fits the file's style. It is reset to null at the start of each call and filled from the caught exception's Message in the catch. Showing a MessageBox from here would also be possible, since System.Windows.Forms is already imported. But that puts UI into the data layer and takes the choice away from the caller, so I leave presentation to the callers.

To make the messages worth reading, each failure gets its own wording in the same form as the existing "不存在" message. The CSV read gets its own try so the exception can be rethrown as "结果说明配置文件:{path}读取失败:{inner message}", with the original kept as InnerException. A null DataTable gets a plain read-failure message, since nothing guarantees the reader never returns one. Before the loop I check dtitem.Columns.Count against 5. If it is short, the message names the path, lists the five expected columns in order, and gives the actual count. This replaces the meaningless index error from column 4 or earlier.

For the partial-state problem, rows now go into a local dictionary called result. The field is assigned from result only after the loop finishes, as the last statement in the try. So a failure anywhere leaves DicResultDescription exactly as it was. The comments that describe the old behaviour have to be corrected: the one about replacing the field early, the catch comment, and the sentence in the file header that only says failures return null.

Two examples show the difference. Take a CSV whose header has four columns and which holds one data row. Today the first row throws at index 4, the catch returns null, and DicResultDescription is an empty dictionary. With the new lines the column check throws before parsing. The method still returns null, LastErrorMessage reads "结果说明配置文件:<path>列数不足,需要5列(项目名、参考范围、检测范围、结果说明、诊断意见),实际为4列!", and DicResultDescription still holds whatever the previous successful call loaded. Now take a path that does not exist. Today the result is null and nothing else. Afterwards it is null, with LastErrorMessage equal to "结果说明配置文件:<path>不存在!".

Some edge cases. A well-formed file behaves as before: same keys, and the first row wins for duplicate item names because the Contains check now runs against result. The "<br>" replacement is unchanged, the field ends up holding the returned dictionary, and LastErrorMessage is null. One visible difference is that a file with fewer than five columns and no data rows used to load as an empty dictionary, because the loop never indexed a column. Now it is reported as an error. I think that is right, since such a file is malformed and every later row would fail anyway. Extra columns beyond five are still accepted and ignored.

Callers notice three things: the new LastErrorMessage property, the fact that a failed load no longer touches DicResultDescription, and the rejection of short but empty sheets. The return contract (dictionary on success, null on failure) and the property names stay the same. The column check also means the index accesses inside the loop can no longer go out of range for any row, because every row of a DataTable has the same column count.

A test should pin down four cases. A missing file gives null and a message containing the path. A four-column file gives null, a message reporting 4 columns, and DicResultDescription equal to the dictionary from a prior good load. A valid file gives the expected entries, with first-wins on duplicates, and LastErrorMessage is null. A successful call after a failed one clears LastErrorMessage.

@@ -3,7 +3,8 @@
  * dictionary keyed by item name. Each row's columns map, in order, to item name, reference range,
  * detection range, description text and diagnostic opinion. GetResultDescription rebuilds the
  * dictionary on every call, stores it in the field behind DicResultDescription and returns it. On
- * any failure it returns null.
+ * any failure it returns null, leaves DicResultDescription unchanged and puts the reason into
+ * LastErrorMessage.
  */
 using BELTEDEX.Common;
 using System;
@@ -31,6 +32,16 @@
         }
 
         /// <summary>
+        /// 最近一次加载结果说明文件失败的原因,加载成功时为null
+        /// </summary>
+        string lastErrorMessage;
+
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        /// <summary>
         /// 结果说明文件路径
         /// </summary>
         public static string strFile = Application.StartupPath + "\\config\\结果说明.csv";
@@ -38,18 +49,30 @@
         public Dictionary<string, ResultDescription> GetResultDescription()
         {
 
+            lastErrorMessage = null;
             try
             {
-                // A missing file throws, and the catch below returns null.
+                // A missing file throws, and the catch below records the reason and returns null.
                 if (!File.Exists(strFile))
                     throw new Exception(string.Format("结果说明配置文件:{0}不存在!", strFile));
 
-                DataTable dtitem = CSVService.OpenCSVWithNoSort(strFile, true);
+                DataTable dtitem;
+                try
+                {
+                    dtitem = CSVService.OpenCSVWithNoSort(strFile, true);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("结果说明配置文件:{0}读取失败:{1}", strFile, ex.Message), ex);
+                }
+                if (dtitem == null)
+                    throw new Exception(string.Format("结果说明配置文件:{0}读取失败!", strFile));
+                if (dtitem.Columns.Count < 5)
+                    throw new Exception(string.Format("结果说明配置文件:{0}列数不足,需要5列(项目名、参考范围、检测范围、结果说明、诊断意见),实际为{1}列!", strFile, dtitem.Columns.Count));
 
-                // The field is replaced before parsing, so if a later row throws,
-                // DicResultDescription keeps the partly filled dictionary while the method returns
-                // null.
-                dicResultDescription = new Dictionary<string, ResultDescription>();
+                // Rows are parsed into a local dictionary and the field is only replaced once every
+                // row has been read, so a failed load leaves DicResultDescription as it was.
+                Dictionary<string, ResultDescription> result = new Dictionary<string, ResultDescription>();
 
                 for (int j = 0; j < dtitem.Rows.Count; j++)
                 {
@@ -57,7 +80,7 @@
                     string itemName = dtitem.Rows[j][0].ToString();
                     // When an item name repeats, the first row wins and later rows with that name
                     // are skipped.
-                    if (!dicResultDescription.Keys.Contains(itemName))
+                    if (!result.Keys.Contains(itemName))
                     {
                         ResultDescription description = new ResultDescription();
                         //参考范围
@@ -68,14 +91,17 @@
                         description.DetectionRange = dtitem.Rows[j][2].ToString();
                         //诊断意见
                         description.DiagnosticOpinionString = dtitem.Rows[j][4].ToString();
-                        dicResultDescription.Add(itemName, description);
+                        result.Add(itemName, description);
                     }
                 }
+                dicResultDescription = result;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any error ends here and yields null, whether it is a missing file, an unreadable
-                // CSV or a row with fewer than five columns.
+                // Any error ends here and yields null; the reason, such as a missing file, an
+                // unreadable CSV or too few columns, is kept in LastErrorMessage and
+                // DicResultDescription keeps the dictionary from the last successful load.
+                lastErrorMessage = ex.Message;
                 return null;
             }
             return dicResultDescription;
